Device entries in the service-pack rules are not handled properly when they are incomplete. An entry that leaves out its type is treated as type 0, so its version ranges can be applied to a device the rule never named. An entry that leaves out its id makes the firmware range lookup fail, even for unrelated devices. Incomplete entries should match no device and leave other lookups unaffected.

`GetCompatibleVersionRange` decides whether a rule applies by running a lambda over `servicePackInfo.Devices` that compares each entry's `Id` and then its `Type` with what the caller asks for. Both values come from JSON, and nothing obliges an entry to carry them. `Type` is a plain `int`, so an entry with no "type" key deserializes to 0 and looks exactly like one that says 0. `Id` is a string that stays null when its key is absent, and the lambda calls `Equals` on it directly.

The two gaps fail differently. Take an entry with id "1000" and no type, and a lookup for type 0, id "1000". Today the comparison succeeds and the rule's ranges are considered, although the rule never said which type it meant. Now take an entry with type 3 and no id. Any lookup that reaches it throws a `NullReferenceException`, whatever device is being asked about; only a match earlier in the same device list stops `Find` before it gets there. The firmware update service looks up a range for both the target and the package, so one bad entry probably disturbs the whole compatibility check.

The missing type has to be fixed where the value is stored, because by the time the lambda runs, 0 and "not given" are already the same. Making `Type` an `int?` keeps them apart. The comparison then belongs on `Device`, which knows what a complete entry is, so I give it a `Matches` method and have the lambda call that. I could instead mark the JSON properties as required, but then a single incomplete entry would make the entire rule set fail to load, which spreads the damage further. Skipping the entry confines it to the rule line that is wrong.

With the new lines, the entry without a type returns false for type 0, id "1000", and for every other request. The entry without an id also returns false, and the search carries on to the remaining devices. If no other entry matches, the result keeps its initial `string.Empty`. Complete entries behave as before: an explicit type 0 still matches type 0, and ids still compare with `OrdinalIgnoreCase`. An explicit null type, which the plain `int` cannot accept during deserialization, now loads and counts as missing. An id that is present but empty is still compared as it stands, since I only treat an absent one as incomplete.

The behaviour to watch is rule data that omits the type and relies on it meaning 0; the embedded rules still have to be checked for that, and such entries should state 0 outright. Tests should pin down an omitted type against a type 0 request, an explicit 0 against the same request, an entry without an id placed ahead of a valid one, and a match whose id differs only in case.

@@ -44,13 +44,15 @@
         /// Id comparison ignores case, while the type must be equal. Every matching range is
         /// visited and the last one found in list order is returned: if ranges r1 and r2 both
         /// accept the version, r2 wins. When nothing matches, the result is an empty string.
+        /// A device entry that lacks its type or its id matches no device; the other entries of
+        /// the rule still count.
         /// </summary>
         public string GetCompatibleVersionRange(int type, string id, string fwVersion)
         {
             string resultCompatibleVersion = string.Empty;
             foreach (var servicePackInfo in _matchList)
             {
-                if (servicePackInfo.Devices.Find(contoller => contoller.Id.Equals(id, System.StringComparison.OrdinalIgnoreCase) && contoller.Type == type) != null)
+                if (servicePackInfo.Devices.Find(contoller => contoller.Matches(type, id)) != null)
                 {
                     foreach (var info in servicePackInfo.SPInfors)
                     {
@@ -79,10 +81,25 @@
     {
         [JsonProperty("name")]
         public string Name { get; set; }
+        // Nullable, so that an entry without a type is not mistaken for one of type 0.
         [JsonProperty("type")]
-        public int Type { get; set; }
+        public int? Type { get; set; }
         [JsonProperty("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry names the given device. The type must be equal and the id
+        /// may differ in case only. An entry without a type or an id names no device at all.
+        /// </summary>
+        public bool Matches(int type, string id)
+        {
+            if (!Type.HasValue || Id == null)
+            {
+                return false;
+            }
+
+            return Type.Value == type && Id.Equals(id, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal class ServicePackInfo
